The wall drawing code in DuvarGLCiz spells out the same OpenGL steps several times. The two gray wall quads repeat their lighting and corner code, three overlay groups repeat the same blended quad sequence, the green overlay's corners are walked by two identical loops, and a bar cylinder is drawn by two calls that differ only in two end values. A correction to one copy can easily miss the others. Please have each of these steps written once, with the picture staying exactly as it is now, both in normal drawing and with mutlakpost.

DuvarGLCiz paints in immediate mode, so every visible part is a run of GL calls whose order and current state matter. Several of those runs are the same run written again with other inputs. That is the whole problem here: nothing is drawn wrongly, but the code makes me compare blocks word by word to learn that they agree, and any later correction has to be made in each of them.

The clearest case is the pair of wall quads under the Ay Duvar and Üst Duvar comments. Each computes a light factor from three corners, sets a lit color unless mutlakpost is true, and then emits four vertices. At first sight the coordinates look different, because one quad is flat at height orta and the other stands upright at ustX. Reading the arguments in order shows one pattern: a first point and a second point in X and Z, both at plus yariGen, then the second and the first again at minus yariGen. The light factor takes the first three of those corners, in the same order.

So a quad is fully described by two points, (x1, z1) and (x2, z2), plus the half depth. I put that into a private method, DuvarYuzuCiz, which also receives the base color and mutlakpost. The flat quad passes geomPnts[1].X and geomPnts[6].X with orta for both heights. The upright one passes ustX twice, with orta and geomPnts[10].Y as heights.

To check this with numbers, take yariGen 0.5, orta 0.4, geomPnts[1].X 0 and geomPnts[6].X 3. The present lines emit (0, 0.5, 0.4), (3, 0.5, 0.4), (3, -0.5, 0.4) and (0, -0.5, 0.4). The new method, called with 0, 0.4, 3, 0.4, emits the same four in the same order. With ustX 1 and geomPnts[10].Y 4, the upright quad gives (1, 0.5, 0.4), (1, 0.5, 4), (1, -0.5, 4) and (1, -0.5, 0.4) both before and after. Order matters because a swapped pair could turn the face around and change its shading.

Number types deserve a look too, since the PointF coordinates are floats while orta, ustX and yariGen are doubles. Every present Vertex3 call already mixes in at least one double, so it already resolves to the double form. Between them, the two LightMultip calls pass a double in each of the nine positions, so an all-double call is valid. Widening a float to double loses nothing, and the new parameters therefore change no value.

The mutlakpost case must keep its meaning. Today the light factor is computed either way and only the Color3 call is skipped, so the quads keep the gray that is current when they start. I keep exactly that: the factor is still computed first, and the color is set only when mutlakpost is false. Moving the computation inside the condition would be tidy, but it would change when LightMultip runs, and this work does not need that. The method emits vertices only, so it has to be called between Begin and End, which its summary says.

The second repetition is the blended overlay. The groups from fourthBuff4List, thirdBuff4List and secondBuff4List each set an RGBA color, enable Blend, begin quads, emit the vertices, end, and disable Blend. Only the color and the list vary. What makes this worth sharing is the last step: if one copy forgets to disable Blend, whatever is drawn next inherits it, and the fault shows up somewhere other than where it was made. A single SaydamDortgenCiz keeps the enable and the disable next to each other.

I considered handing that method the list itself. It would then have to name the element type of the lists, or be generic and still take a callback for CallGLVertex, since a bare type parameter offers no such method. The present loops only use var, and I would have to check what the lists are declared as. Passing an Action that emits the corners avoids the question: each foreach stays as it is with its own var, and the shared method owns only the GL state. The cost is a few small delegates per redraw, which is probably negligible beside walking the faces one vertex at a time.

The callback pays off once more with fourthBuff4List, because that list is walked twice: once for the filled quads, and once for the yellow-green line loop that runs through all their vertices. I keep the walk in a local, alanKoseleri, hand it to SaydamDortgenCiz, and call it again between Begin with LineLoop and End. The outline then follows the same corners as the fill by construction. The line width and the Color3 call stay between the two uses, so the outline is still two pixels wide and still YellowGreen.

For the blue group, suppose thirdBuff4List holds a single face. Today the calls are Color4 with renkMavi, Enable, Begin, that face's vertices, End, Disable. Through SaydamDortgenCiz the sequence is the same six steps. With an empty list, both versions begin and end an empty quad run and still switch Blend off. I keep Color4 ahead of Enable as well, so the sequence of calls does not move at all.

The third repetition is the bar cylinder. The two SilindirCiz calls share every argument apart from the pair of end parameters: 0.15 and cap / 3 when mode 1 is active and KancaVar is false, 0.0 and 0.0 otherwise. I name that condition kancasiz and make one call that picks the pair. For a cap of 0.012, mode 1 without a hook passes 0.15 and 0.004 today and will do so afterwards. In mode 2, or whenever KancaVar is true, both versions pass two zeros. The condition keeps its short circuit, so KancaVar is still consulted only in mode 1.

I did think about moving the kancasiz test out of the copy loop, since it probably gives the same answer for every bar in a redraw. That is a separate question of how often KancaVar is called, not of duplicated drawing, so I leave it where it is evaluated now. The two end values also stay as plain literals, because nothing in these lines says what 0.15 stands for, and a guessed name would be worse than the number.

Nothing outside the class should notice. Both new methods are private, and DuvarGLCiz keeps its signature. Other forms rely on this class for ShowZemSevAci and the hmak window, and neither is involved here. The new methods carry the NoInlining attribute, in keeping with the click handler that follows them, and the existing comments about end parameters and overlay colors remain true as they stand.

Testing GL output automatically is awkward, so the useful check is a comparison of screenshots from one fixed wall and camera, before and after. It should cover mode 0 with all three overlays present, mode 1 with KancaVar both true and false, and mode 2 with mutlakpost off and on. In mode 2 with mutlakpost on, both wall quads should stay the same flat gray. In mode 0, the triangles that follow the blue quads should still come out opaque, which shows that Blend is switched off again.

@@ -132,12 +132,9 @@
                                     // In mode 1 with no hook (KancaVar false for DuvarVeri.Fyk)
                                     // the cylinder gets a non-zero pair of end parameters;
                                     // otherwise both are zero.
-                                    if (seciliIndeks == 1 && !Betonarme.KancaVar(DuvarVeri.Fyk))//Göz vaziyeti ve Kanca Yok ise
-                                        Genel.Tools3D.ShapeLib.SilindirCiz(basNokta, yon, daire, daireNokta,
-                                            0.15, cap / 3, OpenGLCont.GLProp, renkler[grupNo[d]]);
-                                    else
-                                        Genel.Tools3D.ShapeLib.SilindirCiz(basNokta, yon, daire, daireNokta,
-                                            0.0, 0.0, OpenGLCont.GLProp, renkler[grupNo[d]]);
+                                    bool kancasiz = seciliIndeks == 1 && !Betonarme.KancaVar(DuvarVeri.Fyk);//Göz vaziyeti ve Kanca Yok ise
+                                    Genel.Tools3D.ShapeLib.SilindirCiz(basNokta, yon, daire, daireNokta,
+                                        kancasiz ? 0.15 : 0.0, kancasiz ? cap / 3 : 0.0, OpenGLCont.GLProp, renkler[grupNo[d]]);
 
                                     // Circle, start and end points all move by the same spacing so
                                     // the next copy is a parallel bar.
@@ -164,24 +161,11 @@
                     GL.Begin(BeginMode.Quads);
 
                     double orta = (geomPnts[1].Y + geomPnts[12].Y) / 2f;
-                    double isik = OpenGLCont.GLProp.v.LightMultip(geomPnts[1].X, yariGen, orta, geomPnts[6].X, yariGen, orta, geomPnts[6].X, -yariGen, orta);
-                    // With mutlakpost the quad keeps the plain gray set just above.
-                    if (!mutlakpost)
-                        GL.Color3(OpenGLCont.GLProp.v.LightCol(duvarRenk, isik));
-                    GL.Vertex3(geomPnts[1].X, yariGen, orta);
-                    GL.Vertex3(geomPnts[6].X, yariGen, orta);
-                    GL.Vertex3(geomPnts[6].X, -yariGen, orta);
-                    GL.Vertex3(geomPnts[1].X, -yariGen, orta);
+                    DuvarYuzuCiz(geomPnts[1].X, orta, geomPnts[6].X, orta, yariGen, duvarRenk, mutlakpost);
 
                     //Üst Duvar
                     double ustX = (geomPnts[9].X + geomPnts[10].X) / 2f;
-                    isik = OpenGLCont.GLProp.v.LightMultip(ustX, yariGen, orta, ustX, yariGen, geomPnts[10].Y, ustX, -yariGen, geomPnts[10].Y);
-                    if (!mutlakpost)
-                        GL.Color3(OpenGLCont.GLProp.v.LightCol(duvarRenk, isik));
-                    GL.Vertex3(ustX, yariGen, orta);
-                    GL.Vertex3(ustX, yariGen, geomPnts[10].Y);
-                    GL.Vertex3(ustX, -yariGen, geomPnts[10].Y);
-                    GL.Vertex3(ustX, -yariGen, orta);
+                    DuvarYuzuCiz(ustX, orta, ustX, geomPnts[10].Y, yariGen, duvarRenk, mutlakpost);
 
                     GL.End();
                 }
@@ -243,23 +227,19 @@
             {
                 // Blended quads from fourthBuff4List, then a single loop through all their
                 // vertices in yellow-green, then the lit triangles from buffList.
-                GL.Color4(renkYesil);
-                GL.Enable(EnableCap.Blend);
-                GL.Begin(BeginMode.Quads);
-                foreach (var alan4 in glTampon.fourthBuff4List)
-                {
-                    alan4.CallGLVertex();
-                }
-                GL.End();
-                GL.Disable(EnableCap.Blend);
+                Action alanKoseleri = () =>
+                {
+                    foreach (var alan4 in glTampon.fourthBuff4List)
+                    {
+                        alan4.CallGLVertex();
+                    }
+                };
+                SaydamDortgenCiz(renkYesil, alanKoseleri);
 
                 GL.LineWidth(2.0f);
                 GL.Color3(Color.YellowGreen);
                 GL.Begin(BeginMode.LineLoop);
-                foreach (var alan4 in glTampon.fourthBuff4List)
-                {
-                    alan4.CallGLVertex();
-                }
+                alanKoseleri();
                 GL.End();
 
                 GL.Begin(BeginMode.Triangles);
@@ -272,15 +252,13 @@
 
                 // Blended blue quads, then triangles lit in durumRenk, which is green-yellow when
                 // glTampon.isSet holds and orange-red otherwise.
-                GL.Color4(renkMavi);
-                GL.Enable(EnableCap.Blend);
-                GL.Begin(BeginMode.Quads);
-                foreach (var bolge4 in glTampon.thirdBuff4List)
-                {
-                    bolge4.CallGLVertex();
-                }
-                GL.End();
-                GL.Disable(EnableCap.Blend);
+                SaydamDortgenCiz(renkMavi, () =>
+                {
+                    foreach (var bolge4 in glTampon.thirdBuff4List)
+                    {
+                        bolge4.CallGLVertex();
+                    }
+                });
 
                 GL.Begin(BeginMode.Triangles);
                 foreach (var durum3 in glTampon.secondBuff3List)
@@ -293,20 +271,49 @@
 
                 // Last overlay: blended quads from secondBuff4List in the same color as the
                 // fourthBuff4List quads.
-                GL.Color4(renkYesil);
-                GL.Enable(EnableCap.Blend);
-                GL.Begin(BeginMode.Quads);
-                foreach (var ek4 in glTampon.secondBuff4List)
-                {
-                    ek4.CallGLVertex();
-                }
-                GL.End();
-                GL.Disable(EnableCap.Blend);
+                SaydamDortgenCiz(renkYesil, () =>
+                {
+                    foreach (var ek4 in glTampon.secondBuff4List)
+                    {
+                        ek4.CallGLVertex();
+                    }
+                });
 
             }
 
             // Resets line width so later GL drawing does not inherit the 2-pixel width.
             GL.LineWidth(1.0f);
+        }
+
+        /// <summary>
+        /// Emits one wall quad over the full wall depth between (x1, z1) and (x2, z2). Call it
+        /// between GL.Begin and GL.End; with mutlakpost the quad keeps the current color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DuvarYuzuCiz(double x1, double z1, double x2, double z2, double yariGen, Color renk, bool mutlakpost)
+        {
+            double isik = OpenGLCont.GLProp.v.LightMultip(x1, yariGen, z1, x2, yariGen, z2, x2, -yariGen, z2);
+            if (!mutlakpost)
+                GL.Color3(OpenGLCont.GLProp.v.LightCol(renk, isik));
+            GL.Vertex3(x1, yariGen, z1);
+            GL.Vertex3(x2, yariGen, z2);
+            GL.Vertex3(x2, -yariGen, z2);
+            GL.Vertex3(x1, -yariGen, z1);
+        }
+
+        /// <summary>
+        /// Draws blended quads in one RGBA color; koseler emits their vertices. Blend is off again
+        /// afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaydamDortgenCiz(byte[] renk, Action koseler)
+        {
+            GL.Color4(renk);
+            GL.Enable(EnableCap.Blend);
+            GL.Begin(BeginMode.Quads);
+            koseler();
+            GL.End();
+            GL.Disable(EnableCap.Blend);
         }
 
         #region FormOlayları
